Holding a monster icon should open its details only when the finger really rests on it for the whole interval. Today the hold is cancelled only by scroll view movement, and that is looked at after the time. So a scroll in the last frame still opens details, and so does sliding the finger away over a list that does not move. A hold interrupted by the icon being disabled or the app suspended can fire later. All of these should cancel, and an interrupted press should no longer report as pressed. The allowed finger movement should be adjustable per icon.

The component decides between two gestures that begin in the same way: a finger resting on an icon, which asks for details, and a finger that starts to drag the list. The distinction lives in _pressNotScroll, which is set when a press begins and cleared when the scroll view drifts from _scrollPos. Update fires when _Pressed and _pressNotScroll are both true and _NextTime lies in the past. The idea is sound, but the evidence it collects is too thin, and some of it arrives too late.

The late part is the order inside Update. The time test comes first, and only after it does the code compare the scroll view's position with the stored one. Take a press at 10.0 with the default interval of 0.5, so _NextTime is 10.5. One frame runs at 10.48 with the list still at y 100, and the next runs at 10.52 with the list at y 112. The present code sees 10.5 < 10.52, fires, and resets _Pressed, so the movement test that follows is not even entered. The player has begun a scroll and gets the details screen.

With the movement test first, the same frame compares 100 with 112 - 0.5, finds that 100 < 111.5 holds, and clears _pressNotScroll. The time test then fails on that flag and nothing opens. If the list stays at y 100, no comparison holds, the flag survives, and the hold fires at 10.52 as it does now. Reordering therefore changes only the frames in which both things become true together. Those are most likely on a slow device, where a single frame covers a lot of finger travel.

The thin part is that only the scroll view is watched. If the icon has no UIDragScrollView, or its scrollView is empty, the movement test has nothing to compare and the press always counts as still. The same happens in effect when the list exists but does not follow the finger, for instance with a sideways slide over a list that only moves vertically. The finger can travel across the screen and the hold still completes, because _Pressed says only that the finger has not been lifted.

So I want to measure the finger itself. The UI library sends OnDrag with a Vector2 delta to the object on which the press started, in the same message style as the OnPress handler this class already has. Adding those deltas up from the start of the press gives the net distance from the point where the finger went down. I prefer this to reading touch positions in Update, because that would mean finding out which touch belongs to this icon, and the library has already settled that when it delivers the message.

Net distance is the right measure, rather than the length of the path. A finger that trembles a few pixels back and forth for half a second covers a fair path without going anywhere, and it should still count as resting. If the finger does go beyond the range and then returns, the hold stays cancelled, because OnDrag stops adding once _pressNotScroll is false. That matches the way scroll drift already behaves: nothing in Update sets the flag again, and only a new press does.

For the limit I use a share of the screen height instead of a fixed number of pixels, since the deltas are in screen pixels and devices differ widely. With 0.05 and a screen 1920 pixels high the range is 96 pixels. A sideways slide of 150 pixels has a squared length of 22500, above 9216, so it cancels; at present it opens the details. A wobble of 30 pixels gives 900 and leaves the hold alive. The library probably starts sending drag messages only past a threshold of its own, so very small ranges may behave like that threshold. That is acceptable here.

The range becomes a serialized field beside the existing ones, so it can be tuned for icons of a different size. Icons already placed in scenes or prefabs have no stored value for it, and Unity then keeps the initializer, so they all start with 0.05 and no asset has to be touched. I leave the 0.5 tolerance for the scroll view as it is. It is measured in the local units of the list and answers a different question, so merging the two limits would confuse both.

There is also the hold that is interrupted rather than moved. When the object goes inactive with a finger on it, _Pressed stays true, because nothing here clears it and a release message does not reach an inactive object. If the icon is shown again ten seconds later, _NextTime is long past and the first Update fires with no finger on the screen. Clearing both flags in OnDisable ends the hold at the moment it stops being observed.

Suspending the app has much the same shape. Real time may well keep counting while the app is away, and the release may be lost, so the first frame after the return can find the interval expired. OnApplicationPause with a true argument drops the hold as well. Unity also sends that message with false, on resume, and in that case I do nothing. Restarting the interval on resume would be the alternative, but then a press whose release was lost would still fire, only half a second later.

Both interruptions go through one small helper that clears _Pressed and _pressNotScroll, which means the public Pressed property reads false afterwards. That is a visible difference, and I think it is the honest answer, since the component can no longer vouch for the finger. Finger drift is treated differently: OnDrag clears only _pressNotScroll, just as scroll drift does, so Pressed keeps reporting a finger that is still down. Any code that reads Pressed should be checked against the first case, though it probably only gains from it.

OnPress needs to start every hold from zero, including the new finger total, or a slide from the previous press would count against the next one. The existing code sets _pressNotScroll to true in three separate branches, whichever way the scroll view lookup turns out. Repeating the finger reset in each of them would invite a mistake, so I set both once and keep a single condition around storing the scroll position. The outcome for _pressNotScroll and _scrollPos is the same in all three cases.

I considered replacing the two booleans with a single state value. It would read well, but the pair already expresses what is needed: pressed and still eligible, pressed but cancelled, and not pressed. Keeping them leaves the firing condition unchanged word for word, so its strict comparison with the current time, the renewal of _NextTime and the reset of _Pressed all survive the move to the end of Update. The comments that name scroll movement as the only cause of cancellation do have to change.

A test should pin down the boundary frame first: an expired interval together with a list moved by more than 0.5 must not fire, while the same frame with a still list must. Next come drag deltas that add up to less than the range, to more than it, and to more than it followed by a return, where only the first may fire. A second press after a cancelled one must start clean and fire. Finally, disabling and enabling the object during a hold, and a pause message during a hold, must leave Pressed false and open nothing, however late the next Update runs.

@@ -1,7 +1,9 @@
 /*
  * Turns a held press on a monster icon into a details request. OnPress records the time and the
  * scroll view position. Update fires once the press outlasts _IntervalAction, provided the scroll
- * view has not moved more than 0.5 units. Firing plays the click scale tween and sound. When the
+ * view has not moved more than 0.5 units and the finger has stayed within _FingerRange of where it
+ * went down. Disabling the object or suspending the app drops the hold.
+ * Firing plays the click scale tween and sound. When the
  * tween ends, the icon, its monster and DetailsUpdateFlag are stored in RenrarexData for the
  * details screen.
  */
@@ -16,13 +18,18 @@
 		private float				_IntervalAction = 0.5f;
 		[SerializeField]
 		private bool				_CallActionFirstPress = false;
+		/// <summary>
+		/// How far the finger may stray during a hold, as a share of the screen height.
+		/// </summary>
+		[SerializeField]
+		private float				_FingerRange = 0.05f;
 
 		[SerializeField]
 		private string				_seName;
 
 		/// <summary>
-		/// Cleared on release, or as soon as the scroll view drifts from _scrollPos, which cancels
-		/// the pending fire.
+		/// Cleared on release, when the hold is dropped, or as soon as the scroll view drifts from
+		/// _scrollPos or the finger leaves _FingerRange, which cancels the pending fire.
 		/// </summary>
 		private bool				_pressNotScroll = true;
 		private Vector3				_scrollPos = new Vector3();
@@ -32,6 +39,11 @@
 		private float				_NextTime;
 		private RenrarexData			_renrarexData;
 		
+		/// <summary>
+		/// Finger movement since the press began, in screen pixels.
+		/// </summary>
+		private Vector2				_fingerMove = new Vector2();
+
 		private bool				_Pressed;
 		public bool Pressed { get { return this._Pressed; } }
 	
@@ -41,17 +53,27 @@
 			
 		}
 		
+		// An inactive object gets no release message, so a hold left pending here would fire as
+		// soon as the icon is shown again.
+		private void OnDisable()
+		{
+			this.DropHold();
+		}
+
+		// The release can be lost while the app is suspended, and the interval may run out
+		// meanwhile.
+		private void OnApplicationPause(bool paused)
+		{
+			if( paused==true )
+			{
+				this.DropHold();
+			}
+		}
+
 		private void Update()
 		{
-			// With an interval of 0.5 and a press at 10.0, this fires on the first frame after
-			// 10.5 if still held. _Pressed is reset, so one press fires once.
-			if (this._Pressed && this._pressNotScroll && this._NextTime < Time.realtimeSinceStartup)
-			{
-				this._NextTime = Time.realtimeSinceStartup + this._IntervalAction;
-				this._Pressed = false;
-				this.ReturnMonsterDetailsBtnClick();
-			}
-
+			// Movement is checked before the time, so a scroll seen in the very frame in which the
+			// interval ends still cancels.
 			if( this._Pressed && this._pressNotScroll==true )
 			{
 				UIDragScrollView scroll = this.GetComponent<UIDragScrollView>();
@@ -70,6 +92,15 @@
 					}
 				}
 			}
+
+			// With an interval of 0.5 and a press at 10.0, this fires on the first frame after
+			// 10.5 if still held. _Pressed is reset, so one press fires once.
+			if (this._Pressed && this._pressNotScroll && this._NextTime < Time.realtimeSinceStartup)
+			{
+				this._NextTime = Time.realtimeSinceStartup + this._IntervalAction;
+				this._Pressed = false;
+				this.ReturnMonsterDetailsBtnClick();
+			}
 		}
 		
 		private void OnPress(bool pressed)
@@ -77,24 +108,14 @@
 			UIDragScrollView scroll = this.GetComponent<UIDragScrollView>();
 			if( pressed==true )
 			{
-				// Without a UIDragScrollView or its scrollView, the press always counts as not
-				// scrolling, and the movement check in Update is skipped.
-				if( scroll!=null )
+				this._pressNotScroll = true;
+				this._fingerMove = Vector2.zero;
+				// Without a UIDragScrollView or its scrollView, the scroll check in Update is
+				// skipped and only the finger movement is watched.
+				if( scroll!=null && scroll.scrollView!=null )
 				{
-					if( scroll.scrollView!=null )
-					{
-						this._pressNotScroll = true;
-						this._scrollPos.x = scroll.scrollView.transform.localPosition.x;
-						this._scrollPos.y = scroll.scrollView.transform.localPosition.y;
-					}
-					else
-					{
-						this._pressNotScroll = true;
-					}
-				}
-				else
-				{
-					this._pressNotScroll = true;
+					this._scrollPos.x = scroll.scrollView.transform.localPosition.x;
+					this._scrollPos.y = scroll.scrollView.transform.localPosition.y;
 				}
 			}
 			else
@@ -107,6 +128,36 @@
 			
 		}
 		
+		/// <summary>
+		/// Adds up the finger movement of the current press and cancels the pending fire once the
+		/// finger is further than _FingerRange from where it went down.
+		/// </summary>
+		private void OnDrag(Vector2 delta)
+		{
+			if( !this._Pressed || !this._pressNotScroll )
+			{
+				return;
+			}
+
+			this._fingerMove += delta;
+			// With 0.05 and a screen 1920 pixels high, the finger may stray 96 pixels.
+			float range = Screen.height * this._FingerRange;
+			if( this._fingerMove.sqrMagnitude > range * range )
+			{
+				// Moving back does not revive the hold; only a new press does.
+				this._pressNotScroll = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current press altogether, as if the finger had been lifted.
+		/// </summary>
+		private void DropHold()
+		{
+			this._Pressed = false;
+			this._pressNotScroll = false;
+		}
+
 		public void ReturnMonsterDetailsBtnClick()
 		{
 			TapReaction cmpReaction;
